The employment history of an employee can only be fetched whole. A screen that wants just the work experience, or just the education experience, has to sift the entries itself, and it cannot do that correctly: when records of both types start in the same month they share one entry, which carries the ID and title of whichever came last. Callers should be able to ask for a single job type and get only the months with a record of that type, under that type's own ID and title, with unchanged date ranges. Calls that name no type must behave as today.

LogEmploymentHistoryAsync takes only an employee ID and returns every start month it finds. Records that start in the same month share one model under a year-and-month key, and JobID and JobTitle on that model are overwritten for each record, so the last one in result order wins. For a full timeline that is tolerable. For a view that cares about one kind of experience it loses information, because the overwritten title is gone by the time the list leaves the service.

A concrete case shows it. Suppose 1401/02 holds a work record with ID 11 and title "Technician", followed by an education record with ID 12 and title "Diploma". Today the model for that month ends up with JobID 12 and JobTitle "Diploma". A caller who wants work experience may recognise the month as relevant, yet would still print the education title beside it. Nothing on the returned model lets them recover ID 11. So the selection has to happen where the individual records are still at hand.

I am adding an optional jobTypeName argument that defaults to null. It is a string compared with String.Equals against JobTypeName, so the existing CommonData constants can be passed directly and no second vocabulary for job types is needed. A pair of booleans would be the obvious alternative, but it would raise the question of what both true or both false mean, and it would need a translation back to the names that the records carry.

The tempting shortcut is to drop the unwanted records before the merge. That would fix the title but damage the ranges, since each range ends the month before the next entry starts. Take work entries at 1400/03, 1401/02 and 1403/01, with an education entry at 1402/05. The present label for the second work entry runs from 1401/02 to 1402/04. If the education record were removed first, the same entry would run to 1402/12, and one employee's history would show two different ends for the same job depending on the view. I want the label to be a property of the history, not of the filter.

So the work splits in two. Inside the merge, every record still creates its month, but JobID and JobTitle are taken only from records that match the requested type, or from all of them when no type is given. After the labels are set, the list is cut down to months whose key belongs to at least one matching record. In the first example, asking for work experience now gives ID 11 and "Technician"; asking for nothing in particular still gives 12 and "Diploma". In the second, the work view holds three entries, and the middle one still ends at 1402/04.

There are a few edges. If two records of the requested type start in the same month, the last of them wins, which is the present rule narrowed to that type. A month with no matching record never receives an ID or title, but it is also dropped at the end, so a half-filled model cannot escape. A type that no record has gives an empty list. Flags on a shared month still describe all its records, so a work view may contain an entry marked as education as well; I think that is accurate, and I would leave it.

An entry left without a label because it starts in the current month is still returned if it matches, just as it is in the full list. The filter looks only at start month and type, never at DateString. The final sort is untouched, so a filtered list comes back in the same year and month order. Since the new argument is optional and last, source calls that pass only the ID keep compiling; OverWorkController and DisplacementEmployeesInGroupsController hold the service as a concrete EmployeeService, so there is no interface to widen on their side.

Tests should pin the shared month in both record orders, because only the order with the unwanted type last exposes the overwritten title. They should also check that a label in the filtered list equals the label for the same month in the full list when an entry of the other type sits between, and that omitting the type yields the same IDs, titles and count as before. The comment at the top needs a sentence on this too, since labelling first and filtering second is a deliberate order that someone could otherwise reverse while tidying.

@@ -5,6 +5,8 @@
  * with the one after it, so that a range ends the month before the next entry starts. An entry
  * after the first that starts in the current month gets no label in the loop. Errors go through
  * TranslateFault; the first method then returns null, the second an empty list.
+ * The second method can be limited to one job type. That limit is applied after the labelling, so
+ * an entry has the same range in the limited list as in the whole history.
  */
 using AutoMapper;
 using Dalnoro.Common;
@@ -87,7 +89,17 @@
         /// <summary>
         /// Get EmploymentHistory
         /// </summary>
-        public async Task<List<EmploymentHistoryModel>> LogEmploymentHistoryAsync(int employeeID)
+        /// <param name="employeeID">Employee whose history is read.</param>
+        /// <param name="jobTypeName">
+        /// Job type to keep, compared exactly with the JobTypeName of the records, such as
+        /// CommonData.WORK_EXPERIENCE or CommonData.EDUCATION_EXPERIENCE. Null, the default,
+        /// keeps the whole history.
+        /// </param>
+        /// <returns>
+        /// One entry per start month. With a job type, only the months that have a record of that
+        /// type, titled by the last such record and labelled as in the whole history.
+        /// </returns>
+        public async Task<List<EmploymentHistoryModel>> LogEmploymentHistoryAsync(int employeeID, string jobTypeName = null)
         {
             try
             {
@@ -121,10 +133,14 @@
                     {
                         dic[key].EducationExperience = true;
                     }
-                    // JobID and JobTitle are overwritten for each record, so the last record in
-                    // result order for that month wins.
-                    dic[key].JobID = dto.EmploymentHistoryID;
-                    dic[key].JobTitle = dto.JobTitle;
+                    // JobID and JobTitle are overwritten for each record of the requested type, so
+                    // the last such record in result order for that month wins. Without a requested
+                    // type every record counts.
+                    if (jobTypeName == null || String.Equals(dto.JobTypeName, jobTypeName))
+                    {
+                        dic[key].JobID = dto.EmploymentHistoryID;
+                        dic[key].JobTitle = dto.JobTitle;
+                    }
                 }
 
                 // This sorts by year, then by month, so the "next" entry used for each range
@@ -152,6 +168,18 @@
                         dto.DateString = $"{Resources.From} {date.MonthName} {date.Year} {Resources.To1} {nextDate.MonthName} {nextDate.Year}";
                 }
 
+                // Months without a record of the requested type are dropped only now, because the
+                // ranges above must end where the next entry of any type starts.
+                if (jobTypeName != null)
+                {
+                    var matchingKeys = new HashSet<string>(result
+                        .Where(x => String.Equals(x.JobTypeName, jobTypeName))
+                        .Select(x => string.Format(CommonData.MONTHEYEAR, x.StartYear, x.StartMonth)));
+                    list = list
+                        .Where(x => matchingKeys.Contains(string.Format(CommonData.MONTHEYEAR, x.Year, x.Month)))
+                        .ToList();
+                }
+
                 // Current-month entries skipped in the loop are kept here with a null DateString,
                 // unlike the first method, which filters them out.
                 return list.OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
